When make_Module writes a name block for a writeable point, each kind of point treats its limits differently. A point with decimals whose minimum is not below its maximum gets no block. An integer point in the same state still gets one locked to an empty range, and so does an enum with fewer than two alternatives. Blank, zero-padded or 0x-prefixed defaults and limits are cleaned only for integer points; elsewhere they can stop the export or pick the wrong block or default. All kinds should read these fields alike and get no block when the range is empty.

The code that prepares a name block splits into three kinds that get one: enum points, integer points with int_format "1", and points whose int_format is a larger factor. Each branch fills the same four strings, blockType, defaultValue, blockMin and blockMax, and a block is written whenever blockType ends up non-empty. The trouble is that the three branches disagree on two things: how the raw default and limits are read, and whether the resulting range is checked at all.

The range check sits only in the decimal branch. There, if defMinBlockValue is greater than or equal to defMaxBlockValue, blockType goes back to the empty string and no block appears. The integer branch copies its limits and never compares them. The enum branch sets blockMin to "0" and blockMax to the count minus one, again without looking at the result.

Take an integer point with default, minimum and maximum all "0", which is what a point without real limits probably looks like. Today it gets blockType "I_NAME" with limits 0 and 0, so the operator is handed a block that cannot hold any other value. The same three values with int_format "100" give 0 and 0 after division, the check fires, and nothing is written. Under the new lines both cases end the same way: blockMin "0" is not below blockMax "0", blockType is cleared, and the block is left out.

Enum points show it in a sharper form. A count of "1" gives 0 to 0, and a count of "0" gives 0 to -1, which is an upside-down range. Neither leaves anything to choose, so neither deserves a scrollbox. A count of "5" gives 0 to 4 today and must go on doing so, and a count of "2" takes the boolean path, which has no numeric limits and must not be caught by the check.

The second disagreement is in reading. Only the integer branch passes its three fields through normalizeIntString. The decimal branch hands elem.defaultt, elem.min and elem.max straight to Double.Parse, and the enum branch compares elem.max with "2" and elem.defaultt with "0" as raw text before calling int.Parse. A maximum of "0x5000" with int_format "100" therefore throws a FormatException today, where the same text on an integer point is accepted as 5000. A blank minimum fails in the same manner. With cleaning in place the first case gives an upper limit of 50 and the blank counts as 0.

For enums the raw comparison can also go wrong silently. A blank default on a two-way enum is not equal to "0", so it comes out as TRUE, and a default of "00" does the same. A count written as "02" misses the boolean case and lands in the scrollbox branch with limits 0 to 1. Once the fields are cleaned first, the blank and "00" both give FALSE and "02" selects the boolean block. These are differences someone regenerating a module could notice, but only for fields spelled that way.

I prefer to clean the three values once, just before the branches, and let every branch use the cleaned copies. Adding normalizeIntString calls at each use would also work, but that is how branches drift apart. I keep the cleaned values in local strings rather than writing them back to elem, because the point itself is written out separately and its own text should not change as a side effect of building a block beneath it.

For the range I want one check after the branches rather than a copy in each. At that spot blockMin and blockMax hold exactly what is about to be written, whichever branch produced them, so a future kind of block is covered as well. The decimal branch then loses its private comparison. Its outcome stays as it is for ordinary values, since dividing both limits by the same positive factor and comparing the written numbers gives the same order.

The comparison has to be done on doubles, not ints. An unsigned long can have a maximum such as 4294967295, which does not fit an int, and normalizeIntString has a path that returns the text as it came. Converting that to int in the check would either throw or force a wrong answer. The limits are also written with a '.' as the decimal separator through nfi, so the check must read them with the invariant culture; under a German setting, the current culture would misread a limit such as 0.5.

What if a limit is not a readable number at all? Today an integer point with such text gets its block with the text copied through. I do not want to turn that into an exception or a silent omission, so the check only rejects a range when both sides can be read and the minimum is not below the maximum. This also handles the boolean block without a special case, because its limits are empty strings. The decimal branch still throws on text that Double.Parse cannot read, and an enum count that is not a whole number still fails in int.Parse; neither is part of this problem.

I leave the reading culture in the decimal branch alone. Double.Parse there follows the machine's setting, and somebody may keep a hand-edited file with local decimal commas. Changing that would alter how existing files are understood, which is a separate decision from treating the limits consistently. The comments need care too: the summary at the top should say when a block is omitted, and the enum comment should say what happens to counts of 0 and 1.

A test should feed make_Module small files and look for the name blocks. Worth pinning are an integer point with limits 0 and 0 giving none, one with 0 and 4294967295 still giving one, enum counts "0", "1", "2" and "5", a blank default on a two-way enum giving FALSE, and a decimal point with a maximum of "0x5000" giving 50. The existing test of make_HMI_CSV calls only the writing step with a source and a target name, and nothing here touches that step.

@@ -4,7 +4,8 @@
  * per record. Each row holds a table name, escaped texts, cleaned numbers, a decimal scale factor
  * and R/W/E/M flags. make_Module reads such a CSV back by column position, collects the group
  * names, and writes an XML module file. In that file each group fills sheets of at most 24 points
- * on a six-by-four grid, with a name block under each writeable point whose limits allow one.
+ * on a six-by-four grid. A writeable point gets a name block below it, except when it is a
+ * text-like point without limits or when its minimum is not below its maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -366,23 +367,30 @@
                             string blockType = "";
                             string blockMin = "";
                             string blockMax = "";
+                            // Default and limits are cleaned once for every kind of block, so a
+                            // blank field counts as "0", and a "0x" prefix or leading zeros are
+                            // dropped, whichever branch below reads them.
+                            string pointDefault = normalizeIntString(elem.defaultt);
+                            string pointMin = normalizeIntString(elem.min);
+                            string pointMax = normalizeIntString(elem.max);
                             // For enum points, max holds the count of alternatives. A count of 2
                             // gives a boolean block whose default is FALSE only for "0". Any other
                             // count gives an integer block from 0 to max-1; for example, max "5"
-                            // gives 0 to 4.
+                            // gives 0 to 4. A count of 0 or 1 leaves nothing to choose, and the
+                            // range check after the branches drops that block.
                             if (elem.type == "HMI_ENUM_DB")
                             {
-                                if (elem.max == "2") // Logic value
+                                if (pointMax == "2") // Logic value
                                 {
                                     blockType = "B_NAME";
-                                    defaultValue = (elem.defaultt == "0" ? "FALSE" : "TRUE");
+                                    defaultValue = (pointDefault == "0" ? "FALSE" : "TRUE");
                                 }
                                 else // Anything larger is a Scrollbox
                                 {
                                     blockType = "I_NAME";
-                                    defaultValue = elem.defaultt;
+                                    defaultValue = pointDefault;
                                     blockMin = "0";
-                                    blockMax = (int.Parse(elem.max) - 1).ToString();
+                                    blockMax = (int.Parse(pointMax) - 1).ToString();
                                 }
                             }
                             else
@@ -397,12 +405,12 @@
                                 else if (elem.int_format == "1") // integer
                                 {
                                     // int_format "1", which is the factor for a format with no
-                                    // decimals, gives an integer block whose default and limits
-                                    // are cleaned by normalizeIntString.
+                                    // decimals, gives an integer block that takes the cleaned
+                                    // default and limits as they are.
                                     blockType = "I_NAME";
-                                    defaultValue = normalizeIntString(elem.defaultt);
-                                    blockMin = normalizeIntString(elem.min);
-                                    blockMax = normalizeIntString(elem.max);
+                                    defaultValue = pointDefault;
+                                    blockMin = pointMin;
+                                    blockMax = pointMax;
                                 }
                                 else 
                                 {
@@ -420,20 +428,23 @@
 
 
                                     double factor = Double.Parse(elem.int_format);
-                                    double defaultBlockValue = Double.Parse(elem.defaultt) / factor;
-                                    double defMinBlockValue = Double.Parse(elem.min) / factor;
-                                    double defMaxBlockValue = Double.Parse(elem.max) / factor;
-
-                                    if (defMinBlockValue >= defMaxBlockValue)
-                                    {
-                                        blockType = "";
-                                    }
+                                    double defaultBlockValue = Double.Parse(pointDefault) / factor;
+                                    double defMinBlockValue = Double.Parse(pointMin) / factor;
+                                    double defMaxBlockValue = Double.Parse(pointMax) / factor;
 
                                     defaultValue = defaultBlockValue.ToString(nfi);
                                     blockMin = defMinBlockValue.ToString(nfi);
                                     blockMax = defMaxBlockValue.ToString(nfi);
                                 }
                             }
+                            // The same rule holds for every kind of block: without room between
+                            // the limits there is nothing to set, so no block is written. Boolean
+                            // blocks have empty limits and always pass.
+                            if (!hasUsableRange(blockMin, blockMax))
+                            {
+                                blockType = "";
+                            }
+
                             if (blockType != "")
                             {
                                 GAP_NAME nameBlock = new GAP_NAME(elem.index, blockType, elem.x, elem.y + 250,defaultValue,blockMin,blockMax,elem.group);
@@ -502,6 +513,28 @@
                 return (number);
             }
             return (value.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the limits of a name block leave room for a value, that is, whether min
+        /// is below max: "0" and "5" give true, "0" and "0" give false. Limits that are empty or
+        /// not readable as numbers cannot be judged and give true. Both are expected with '.' as
+        /// decimal separator, the way they are written to the module.
+        /// </summary>
+        private static bool hasUsableRange(string min, string max)
+        {
+            // Compared as double, because the limits may have decimals or exceed the int range.
+            double minValue;
+            double maxValue;
+            if (!Double.TryParse(min, NumberStyles.Float, CultureInfo.InvariantCulture, out minValue))
+            {
+                return (true);
+            }
+            if (!Double.TryParse(max, NumberStyles.Float, CultureInfo.InvariantCulture, out maxValue))
+            {
+                return (true);
+            }
+            return (minValue < maxValue);
         }
 
 
